The wall crack tests look for the reasons the strict pass gave for rejecting a wall, but a reason logged only by the relaxed pass satisfies the same checks. If the strict pass stopped rejecting doors, or walls with no room for a player, the tests would stay green. A strict reason should count only when the strict pass itself reported it, and the relaxed reasons must still be checked.

The loop over rejection reasons takes five strings and asks whether each one, followed by an equals sign, occurs in the text of the last miss. Two of them, `name:door` and `no room for player`, also appear in the list with `relaxed ` in front. Since `Assert.Contains` is a plain substring search, `name:door=` is found inside `relaxed name:door=`. Whenever the relaxed entries hold, the two strict entries hold as well, so they prove nothing by themselves.

The other reasons have the same hole in a quieter form. `not flat (gap)` would be accepted from a relaxed entry, and so would `bad height=` in the later check on the `WallLow` hit. That last one matters because the line before it expects a hit from the relaxed pass, so the height reason is there to show why the strict pass refused the wall. A relaxed height rejection along the way would satisfy it just as well.

Take a miss text containing `relaxed name:door=2` and no other door entry. Today the search for `name:door=` succeeds at the position just after `relaxed `, and the strict check passes. With the new lookup, `Tallied` finds that same position, sees that the text before it ends in `relaxed `, moves on, finds nothing more and returns false. For `relaxed name:door=2, name:door=1` it skips the first occurrence and accepts the second. Asking for `relaxed name:door` still succeeds on either text, because what precedes that key is not another `relaxed `.

I prefer a small lookup to splitting the log into entries. Splitting would tie the tests to the separator between entries, which these checks have never relied on; the marker word in front and the equals sign behind are already part of the strings they use. Simply dropping the relaxed reasons from the list would not help either, as the strict ones could still match relaxed text. The lookup has to continue past a relaxed match, because the order in which the two passes write their entries should not decide the result. I leave the number after the equals sign alone: the present checks do not read it, and the purpose here is only to tell the passes apart.

Since a faulty lookup would quietly bring the weakness back, it deserves a test of its own on fixed strings: relaxed entries alone must not count as strict, relaxed reasons must still be found when asked for by their full name, and a strict entry must be found both before and after a relaxed one. In the two places that read the real log I use `Assert.True` with a message naming the reason and carrying the log text, so a failure still shows what was written. The checks become stricter, so they could expose a strict reason that is really absent; that would be a finding about the crack, or about the walls the test sets up, and no cause to loosen the lookup.

@@ -63,7 +63,7 @@
                 WallCrackAI crack = Spawn(at);
                 string miss = World.Log.Substring(World.Log.LastIndexOf("WallCrack snap: MISS"));
                 foreach (string why in new[] { "name:door", "not flat (gap)", "no room for player", "relaxed name:door", "relaxed no room for player" })
-                    Assert.Contains(why + "=", miss);
+                    Assert.True(Tallied(miss, why), "no '" + why + "' in: " + miss);
                 Assert.Contains("staying put", miss);
                 Assert.True(crack.NetworkObject.IsSpawned);
                 Assert.Equal(at, crack.transform.position);
@@ -74,7 +74,7 @@
                 Assert.Equal(b.x + 2.78f, Spawn(b).transform.position.x, 2);
                 string hit = World.Log.Substring(World.Log.LastIndexOf("WallCrack snap"));
                 Assert.Contains("snap (relaxed): HIT 'WallLow'", hit);
-                Assert.Contains("bad height=", hit);
+                Assert.True(Tallied(hit, "bad height"), "no strict 'bad height' in: " + hit);
                 // off 11 Apollo a crack with no wall despawns
                 GameHost.LoadLevel(GameHost.Moons[0]);
                 int mark = World.Log.Length;
@@ -82,6 +82,32 @@
                 Assert.Contains("no wall here, despawning", World.Log.Substring(mark));
                 Assert.True(crack == null);
             });
+        }
+
+        [Fact]
+        public void AReasonOfTheRelaxedPassDoesNotCountForTheStrictOne()
+        {
+            const string relaxedOnly = "relaxed name:door=2, relaxed no room for player=1";
+            Assert.False(Tallied(relaxedOnly, "name:door"));
+            Assert.False(Tallied(relaxedOnly, "no room for player"));
+            Assert.True(Tallied(relaxedOnly, "relaxed name:door"));
+            Assert.True(Tallied(relaxedOnly, "relaxed no room for player"));
+            // the order of the passes in the log does not matter
+            Assert.True(Tallied("relaxed name:door=2, name:door=1", "name:door"));
+            Assert.True(Tallied("name:door=1, relaxed name:door=2", "name:door"));
+        }
+
+        // Whether the log tallies this very reason: "name:door" is not found in "relaxed name:door=2".
+        static bool Tallied(string log, string why)
+        {
+            string key = why + "=";
+            int at = log.IndexOf(key, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                if (!log.Substring(0, at).EndsWith("relaxed ", StringComparison.Ordinal)) return true;
+                at = log.IndexOf(key, at + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         static void Box(string name, Vector3 at, Vector3 size)
